On Android versions above 10 the app never asks for background location. On no version can a caller tell that access is limited to when the app is open: the location check answers yes as soon as any one permission is granted. Features that need location with the screen off can therefore fail silently.

We want callers to be able to find out whether background access is available, ask for it separately once location itself is allowed, learn whether a request was actually sent, and see when Android will probably no longer prompt. Existing location checks and requests must behave as before.

The constructor picks the permission array by comparing the running level with Q for equality. Only on that exact level does background location get into `locationPermission`; on every other level, newer ones included, the array holds fine and coarse location. Since the header says the granted check, the request and the parameter update all work from that array, background access simply does not exist for this class on anything newer than Q.

Even on Q the information is lost. `LocationPermissionIsGranted` uses `Any` over the array, so a single granted entry is enough. A user who allows location only while the app is in use gives a true result, exactly like a user who allows it all the time. A caller that wants to track position in the background has no way to tell the two apart, and it will only notice when updates stop arriving.

The tempting fix is to change the equality to `>=` so the array includes background location on newer levels too. I don't want that. From Android 11 on, an app targeting that level may not ask for foreground and background location in one request; the system ignores such a mixed request, so the ordinary prompt would break. It would also change what `LocationPermissionRequestIsDisabled` computes, because that runs over the same array. The equality is therefore right for the combined request, and the comment beside it should say why.

Tightening `LocationPermissionIsGranted` from `Any` to `All` is no better. Callers that are content with coarse location would suddenly be told they have nothing. Background access is a separate question, so it gets a separate answer: `BackgroundLocationIsGranted`. On Q and above it checks the background permission itself. Below Q there is no such permission and a location grant already covers background use, so there it returns whatever `LocationPermissionIsGranted` returns.

Take a device on API 31 where fine location is granted and background is not. Today `LocationPermissionIsGranted` is true and nothing else can be learned. With the new members that value is still true, `BackgroundLocationIsGranted` is false, and `RequestBackgroundLocationPermission` called with an activity sends a request for the one missing permission and returns true. On API 28 with fine location granted, `BackgroundLocationIsGranted` is true and the request method returns false without prompting, since nothing is missing.

The request method has to respect the order Android expects: location first, background afterwards. If no location permission is granted it returns false and sends nothing, because asking for background access alone at that point is pointless on newer levels. It also returns false when background access already exists or when the argument is not an `Activity`. The boolean matters because a caller waiting for a permission result should know whether one is coming. Below Q the two granted properties are equal, so one of the two early conditions always holds and the background permission is never requested on a system that doesn't know it.

The result needs its own request code, otherwise the activity's callback could not tell this answer from the one for the ordinary location request, which uses 1. I make `BackgroundLocationRequestCode` a public constant with the value 2 so the activity can compare against it. Whether an activity in the program already uses 2 for some other permission still has to be checked before anyone wires this up.

`UpdatePermissionParameters` is the natural place to work out whether asking is still useful, as it already does that for location with the rationale check. `BackgroundLocationRequestIsDisabled` becomes true when location is granted, background is not, and Android offers no rationale for the background permission. Requiring the location grant keeps the two flags from both pointing at the same refusal: if location itself is missing, that is the obstacle to solve first. Below Q the flag is always false, because background counts as granted whenever location does.

This flag inherits a known ambiguity. As the comment above the existing assignment says, a missing rationale also describes the time before any request has been made. Android gives no direct way to separate those states, and remembering past requests would need stored state, which is more than this change should bring. I note it in the comment so a caller treats the flag as meaningful after a request rather than before the first one.

The class implements `IPermissionManager`, and I leave that interface alone, so shared code that holds only the interface does not get the new members yet. Android code holding a `DroidPermissionManager` can use them directly. Extending the interface would probably force a matching implementation on another platform, which is a separate decision. The background permission must also be declared in the app manifest for all levels; it probably is, since Q already requests it, but that should be confirmed.

Tests should pin down the combinations on a device or emulator. On Q and on a newer level, foreground only must give location true, background false and a sent request with code 2; with nothing granted the method must return false and leave the background flag false after an update. On a level below Q, background must follow location in both directions. Finally, a non-activity argument must return false, and the existing location flag must come out the same as before for each of these states.

@@ -3,7 +3,10 @@
  * settings. The constructor fixes the permissions to use from the running API level.
  * LocationPermissionIsGranted, RequestLocationPermissions and UpdatePermissionParameters all use
  * that same array. LocationPermissionRequestIsDisabled changes only when
- * UpdatePermissionParameters runs with an Activity, and it reads false until then.
+ * UpdatePermissionParameters runs with an Activity, and it reads false until then. The same goes
+ * for BackgroundLocationRequestIsDisabled.
+ * Background location also has a status and a request of its own. These do not use the array, so
+ * they work on every API level, including those where the array leaves background location out.
  */
 using System.Linq;
 using Android;
@@ -32,12 +35,22 @@
         private readonly Context _context;
         private readonly string[] locationPermission;
 
+        // Comes back in the activity's permission result callback after
+        // RequestBackgroundLocationPermission. RequestLocationPermissions uses 1.
+        public const int BackgroundLocationRequestCode = 2;
+
+        // Background location is a permission of its own from Q on. Before that, any location grant
+        // covers background use as well.
+        private static bool HasSeparateBackgroundPermission => Build.VERSION.SdkInt >= BuildVersionCodes.Q;
+
         public DroidPermissionManager(Context context)
         {
             _context = context;
 
             // Background location is added only when the SDK equals Q exactly. At any other level,
-            // above or below, only fine and coarse location are used.
+            // above or below, only fine and coarse location are used. Above Q the system does not
+            // accept foreground and background location in one request, so there background
+            // location is left to RequestBackgroundLocationPermission.
             if (Build.VERSION.SdkInt == BuildVersionCodes.Q)
             {
                 locationPermission = new[] {
@@ -62,12 +75,27 @@
             get
             {
                 // True if any one listed permission is granted, so coarse location alone counts as
-                // granted.
+                // granted. Says nothing about background use, see BackgroundLocationIsGranted.
                 return locationPermission.Any(p => ContextCompat.CheckSelfPermission(_context, p) == Android.Content.PM.Permission.Granted);
             }
         }
 
+        public bool BackgroundLocationIsGranted
+        {
+            get
+            {
+                if (!HasSeparateBackgroundPermission)
+                {
+                    return LocationPermissionIsGranted;
+                }
+
+                return ContextCompat.CheckSelfPermission(_context, Manifest.Permission.AccessBackgroundLocation) == Android.Content.PM.Permission.Granted;
+            }
+        }
+
         public bool LocationPermissionRequestIsDisabled { get; private set; }
+
+        public bool BackgroundLocationRequestIsDisabled { get; private set; }
 
         public void RequestLocationPermissions(object activity)
         {
@@ -77,6 +105,27 @@
                 // Arguments that are not an Activity are ignored without error.
                 ActivityCompat.RequestPermissions(act, locationPermission, 1);
             }
+        }
+
+        // Returns true if a request was sent, so that a permission result will follow.
+        public bool RequestBackgroundLocationPermission(object activity)
+        {
+            // Location itself has to be granted first, background access can only extend it.
+            // Before Q both properties are equal, so no request is ever sent there.
+            if (BackgroundLocationIsGranted || !LocationPermissionIsGranted)
+            {
+                return false;
+            }
+
+            if (activity is Activity act)
+            {
+                ActivityCompat.RequestPermissions(act,
+                                                  new[] { Manifest.Permission.AccessBackgroundLocation },
+                                                  BackgroundLocationRequestCode);
+                return true;
+            }
+
+            return false;
         }
 
         public void UpdatePermissionParameters(object activity)
@@ -89,6 +138,12 @@
                 this.LocationPermissionRequestIsDisabled = !LocationPermissionIsGranted &&
                                                        locationPermission.Any(p => !ActivityCompat.ShouldShowRequestPermissionRationale(act, p));
 
+                // Only judged once location is granted, until then location is what is missing.
+                // Like the value above, it can also be true before the first request.
+                this.BackgroundLocationRequestIsDisabled = LocationPermissionIsGranted &&
+                                                       !BackgroundLocationIsGranted &&
+                                                       !ActivityCompat.ShouldShowRequestPermissionRationale(act, Manifest.Permission.AccessBackgroundLocation);
+
             }
         }
 
